When several filters edit one buffer, the writer can produce damaged output. If two edits cover some of the same bytes, bytes already replaced can reappear after the replacement. Edits at the same position, such as two appended texts, have no guaranteed order.

Each source byte should be copied once or replaced once. When edits overlap, the earlier filter's edit should stand and the later one be left out entirely. Edits that insert at the same position should follow filter order, and an insertion should come before a replacement starting there. Edits that do not collide must be written as today.

WriteWithFilters asks each filter for one FilterResult, adds every non-null one to a list, sorts the list and walks it with a byte position. The walk is simple: copy up to the next Start, write the replacement, set position to that result's End, and finally copy whatever remains. That is correct only if the results arrive in a sensible order and their spans do not run into each other. Nothing in the collecting or the sorting makes sure of either.

The first weakness is in the sort. CompareTo looks at Start alone, so two results with the same Start compare as equal, and List.Sort is documented as unstable, meaning equal elements may change places. AppendStringFilter always returns an empty span at data.Length, so two of them always tie. Their texts can therefore be written in the reverse of the order in which the caller gave the filters.

Take the ten bytes 0123456789, an append of A, an append of B, and a third filter that replaces [3, 5) with XY. The caller expects 012XY56789AB. To bring the third result to the front, the sort is free to exchange it with the first, which leaves B ahead of A and yields 012XY56789BA. Under the new lines the two appends are placed in filter order and XY goes in front of them, so the result is always 012XY56789AB.

The second weakness is the unconditional assignment of position from result.End. With the same ten bytes, let one filter replace [2, 8) with P and another replace [4, 6) with Q. The walk writes 01 and P and sets position to 8. It then writes Q and sets position back to 6. The tail copy starts there and gives 01PQ6789, so bytes 6 and 7, which P was meant to replace, are back in the output.

There is a third case which is not really an overlap. One filter replaces [5, 8) with R and a later one inserts I at [5, 5). Both start at 5, so the comparison has no opinion, and if R is handled first, position goes to 8 and then back to 5. The output is 01234RI56789, with all three replaced bytes restored. The two edits are perfectly compatible; they only need the insertion to go first, which gives 01234IR89.

The smallest repair would be to stop position from going backwards by taking the larger of it and result.End. That cures the repeated bytes, but the first overlap above would become 01PQ89. Q was written as a substitute for bytes 4 and 5, and those are gone, so it would sit beside P with nothing to stand for. For two filters that rewrite the same tag it would emit both versions of the tag. I do not think that counts as applying either edit correctly.

Throwing is the other obvious choice, but it would turn a slightly awkward set of filters into a complete failure to write the page. I prefer a rule that always yields a coherent buffer: the edit from the earlier filter stands, and a later one that overlaps it is left out. The caller already chooses the order of the filters, so this gives that order a clear meaning without a new parameter.

So the decision has to be made while the filters are being run, since that is when their order is still known. Instead of adding blindly, I place each result into the list: first check it against every edit kept so far, and if none overlaps, insert it behind everything that does not compare greater. Equal results thus stay in filter order, and the separate sort has no work left. I could carry an order number in FilterResult and keep sorting, but that adds state to a type that only describes an edit.

The overlap test is that each span starts before the other ends. For [2, 8) and [4, 6) both halves hold. For [3, 5) and [5, 7) the second starts exactly where the first ends, so they only touch and both are kept. Two insertions at 10 do not overlap, because 10 is not less than 10. An insertion at 5 against [3, 7) does overlap, which is right, as the place where it wants to go no longer exists.

CompareTo then needs End as a second key. Among edits that do not overlap, two can share a Start only if at least one of them is empty, and an empty span has the smaller End, so it comes first. With that, every kept result starts at or after the End of the one before it, and position cannot go backwards. An append also stays behind a replacement that ends exactly at data.Length, because that replacement starts earlier. The rule for a null argument is unchanged.

An edit is compared only with edits that were actually kept. If the second filter loses to the first, a third filter that collides only with the second still gets its edit, since the bytes it wants are free. The first non-null result always finds an empty list and is always kept, so the check for a count of zero still means that no filter proposed anything. Placement compares each result with all kept ones, which is trivial for lists with one entry per filter.

For callers, the web client passes its filters, the bytes and an encoding to WriteWithFilters, and that signature stays as it is. Sets of edits with separate starts and no overlap give the same bytes as now; the documented example with [3, 5) and Z at [10, 10) still gives bytes 0-2, XY, bytes 5-9, Z. What a caller can notice is limited to collisions: a later overlapping replacement no longer appears at all, and ties have a fixed order. The comments that describe sorting by Start alone have to follow.

Tests should pin the exact output bytes. I would cover two appends followed by an earlier replacement, giving 012XY56789AB; the nested pair with P first, giving 01P89; the same pair with Q first, giving 0123Q6789, which proves that filter order and not position decides; and R with I at 5, giving 01234IR89 in either filter order. A pair of touching spans should show that both survive, and a third edit colliding only with a rejected one should show that it is kept.

@@ -1,8 +1,10 @@
 /*
  * Lets filters each propose at most one edit to a byte buffer, then writes the buffer with the
  * edits applied. A FilterResult names a span from Start to an exclusive End plus replacement
- * bytes, and a filter returns null for no edit. Writer sorts the results by Start, copies the
- * bytes between spans and writes each replacement in place of its span.
+ * bytes, and a filter returns null for no edit. Writer keeps the results in order of Start, then
+ * End, then the order of the filters, and leaves out an edit that overlaps one already kept from
+ * an earlier filter. It copies the bytes between spans and writes each replacement in place of
+ * its span, so every source byte is either copied once or replaced once.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// An empty span at the very end, so this text is only appended.
+		/// An empty span at the very end, so this text is only appended. Several of these filters
+		/// append their texts in the order of the filters.
 		/// </summary>
 		public FilterResult Filter(byte[] data, Encoding encoding) {
 			return new FilterResult(data.Length, data.Length, encoding.GetBytes(this.mToAppend));
@@ -36,13 +39,28 @@
 		}
 
 		/// <summary>
-		/// Orders by Start only; a null other sorts after this one.
+		/// Orders by Start, then by End, so that an insertion comes before an edit that replaces
+		/// the bytes at the same place. Two insertions at one place compare as equal.
+		/// A null other sorts after this one.
 		/// </summary>
 		public int CompareTo(FilterResult other) {
 			if (other == null) {
 				return -1;
 			}
-			return this.Start.CompareTo(other.Start);
+			int byStart = this.Start.CompareTo(other.Start);
+			if (byStart != 0) {
+				return byStart;
+			}
+			return this.End.CompareTo(other.End);
+		}
+
+		/// <summary>
+		/// True when both spans share a byte, or when one edit inserts strictly inside the span of
+		/// the other. Spans that only touch do not overlap, and neither do two insertions at the
+		/// same place.
+		/// </summary>
+		public bool Overlaps(FilterResult other) {
+			return this.Start < other.End && other.Start < this.End;
 		}
 
 		public byte[] Replacement;
@@ -103,18 +121,21 @@
 			foreach (var mFilter in filters) {
 				var tmp = mFilter.Filter(data, encoding);
 				if (tmp != null) {
-					results.Add(tmp);
+					// Placed while the filters run, because their order settles both ties and
+					// overlaps.
+					Place(results, tmp);
 				}
 			}
 			if (results.Count <= 0) {
 				writer.Write(data);
 				return;
 			}
-			results.Sort();
+			// The results are in order and free of overlaps, so position never moves back.
 			int position = 0;
 			foreach (var result in results) {
 				// For example, 10 bytes with a [3, 5) edit "XY" and an appended "Z" at [10, 10)
-				// give bytes 0-2, XY, bytes 5-9, Z.
+				// give bytes 0-2, XY, bytes 5-9, Z. A [4, 7) edit from a later filter would
+				// overlap [3, 5) and is not among the results.
 				if (position < result.Start && position < data.Length) {
 					writer.Write(data, position, result.Start - position);
 				}
@@ -127,5 +148,23 @@
 				writer.Write(data, position, data.Length - position);
 			}
 		}
+
+		/// <summary>
+		/// Inserts result at its place among the edits kept so far, or leaves it out when it
+		/// overlaps one of them. Results that compare as equal stay in the order of the calls.
+		/// </summary>
+		static void Place(List<FilterResult> results, FilterResult result) {
+			foreach (var kept in results) {
+				if (kept.Overlaps(result)) {
+					// Both cannot replace the same bytes, so the earlier filter wins.
+					return;
+				}
+			}
+			int index = results.Count;
+			while (index > 0 && results[index - 1].CompareTo(result) > 0) {
+				index--;
+			}
+			results.Insert(index, result);
+		}
 	}
 }
